The start-up of the sales order page is one long run of Context assignments covering the starting bill, price blocks, balances, permissions and custom columns. The Gridtype rule for the tax and discount blocks is spelled out again in every flag that needs it, and the ten numeric custom columns are listed by hand twice, so a small change is easy to make in one spot and miss in another. Reorganise the start-up by subject, with each rule stated once. The page must receive the same keys, values and write order as today.

Initialize does everything the page needs before it opens, and it does it in one body. It sets two view permissions, chooses the starting bill, sets the header area, then moves through price information, tax and discount blocks, entry options, balances, detail columns, print and export permissions and finally custom column captions. Nothing in the code marks where one subject ends and the next begins except an occasional comment, so finding the setting behind one Context key means reading past many unrelated ones.

The length alone would be tolerable, but two rules inside it are repeated by hand. The first is Gridtype. HasTax is true for 1 or 4 and HasDiscount for 2 or 4. HasVipCard repeats the discount comparison, HasCTax repeats the tax one and HasCDiscount repeats the discount one again. That is five conditions expressing two facts, all written with bare numbers. If a further Gridtype value ever has to turn on the discount block, three lines must change together, and forgetting one leaves a page that shows the discount block without its currency counterpart.

The second repetition is the numeric custom columns. Ten lines give billdiy_ud16 to billdiy_ud25 their default captions and ten more set the matching v_ flags to false. The two lists have to name the same columns, and the number in each caption has to match the suffix, with ud16 carrying 数字自定义1 and ud25 carrying 数字自定义10. The relation is a fixed offset of 15, but the present lines leave the reader to work that out.

I want Initialize to read as an outline: the base call, the two view permissions that already follow it, and then one private method per subject. I keep the groups in the order the assignments already have, so each method is a contiguous stretch of the present body and the sequence of writes to Context does not move. That matters most at the end, because the custom column rows write keys whose names come from stored data. A row naming a key that was set earlier replaces its value, so that step has to stay last, and I say so in the comment at the top.

The other way to go would be to turn the whole start-up into a table of keys and values and loop over it. I do not like that here. Many entries combine a permission with a user setting or a page parameter, and some call a service, so a table would need delegates and would be harder to read than plain assignments. A separate settings class is also more than this needs, since the values go into this page's Context and several depend on pageParams. Private methods on the controller keep direct access to both.

For Gridtype I name the three values as constants and compute hasTax and hasDiscount once, at the top of the block. The VIP card flag becomes UseVipManage and hasDiscount, and the two currency flags become IsForeignCurrency combined with the corresponding local. With Gridtype 4, foreign currency on and VIP management on, the present lines give true for all five flags, and the new ones do as well, since both locals are true. With Gridtype 3 neither pair of comparisons matches, so all five are false before and after. With Gridtype 1 and foreign currency on, HasTax and HasCTax are true and the three discount-based flags are false in both forms.

The starting bill has three branches of which two do the same thing. Null page parameters create a new bill, a positive BillNumberId loads one, and anything else creates a new bill. I fold this into a single test for non-null parameters with a positive id, with a new bill as the alternative. A BillNumberId of 0 falls through to the last else today and into the only else afterwards, and null parameters take the same else because the null test short-circuits. A BillNumberId of 25 with ModifyAuditBill equal to 1 still calls LoadBill with 25 and true.

For the custom columns I use two short loops over 1 to 10 rather than one loop that sets the caption and the flag together. One loop would give the same values but would interleave the keys, and if Context keeps insertion order, the page data would come out in a different order. Two loops retain all captions first and all flags second. At i equal to 1 the name is billdiy_ud16 and the caption 数字自定义1; at i equal to 10 they are billdiy_ud25 and 数字自定义10, which are exactly the ends of the present lists.

The stored grid configuration is read at the start of the custom column section, before the defaults are written. I leave that read where it is, at the top of the new method. Moving it closer to its likely use further down would look slightly neater, but it would also put it after the custom column query, and there is no reason to alter the sequence of reads in a reorganisation.

The loop over the stored column rows asks the row for columnname up to three times and for displayname twice. I read each into a local with a clear name. I want to preserve the short-circuit too: today displayname is not read when columnname is empty, so I skip the row first and only then read the caption. A row with billdiy_ud16, the caption Weight and isdisplay true still sets Context["billdiy_ud16"] to Weight and Context["v_billdiy_ud16"] to true, replacing the defaults. A row with an empty caption still leaves both defaults in place.

Splitting the body is only safe if no local crosses a boundary. At the places where I cut, the locals I can point to stay on one side: priceNameUtils is used for PrePrices just before the entry options start, and systemConfig is declared in the method that handles the custom columns. The compiler would reject any that I had misjudged, so this is not a silent risk. The new methods are private and take no arguments. It still has to be checked that the base controller has no members with these names, since that would produce a hiding warning.

From outside, nothing should look different. Initialize keeps its signature, and none of the new methods carries the WebMethod attribute, so the set of callbacks open to the page does not grow. Elsewhere in the program SaleOrderBill also turns up as the name of bill submission methods that take a SubmitBillReqData, and as a service code; those probably have nothing to do with this page's start-up.

A failure in the middle also behaves as it does now. If loading the starting bill throws, the two view permissions have been written and nothing after them has, because the bill step comes directly after those two lines. The exception leaves Initialize in the same way, since none of the new methods catches anything.

A test worth having compares the complete Context, keys and values in order, for a few configurations before and after. I would cover Gridtype 1, 2, 3 and 4 with foreign currency and VIP management each on and off, page parameters that are null, zero, negative and positive, and a custom column query returning a valid row, a row with an empty name and a row with an empty caption. The ends of the custom column range, ud16 and ud25, deserve explicit assertions, along with the absence of ud15 and ud26, since an off-by-one in the offset is the one mistake the loops make possible that the lists did not.

@@ -60,6 +60,17 @@
         /// </summary>
         public ISaleOrderBillAppService SaleOrderBillAppService { get; }
         public IPublicAppService PublicAppService { get; }
+
+        // Gridtype values: 1 turns on the tax block, 2 the discount block and 4 both.
+        private const int GridtypeTax = 1;
+        private const int GridtypeDiscount = 2;
+        private const int GridtypeTaxAndDiscount = 4;
+
+        // The numeric custom columns run from billdiy_ud16 to billdiy_ud25, so the n-th of the ten
+        // has the suffix n + 15.
+        private const string CustomNumberColumnPrefix = "billdiy_ud";
+        private const int CustomNumberColumnOffset = 15;
+        private const int CustomNumberColumnCount = 10;
         #endregion
 
         #region 构造函数
@@ -79,31 +90,46 @@
 
         public override void Initialize()
         {
-            // The base initialization runs first. After it, this method picks the starting bill: a
-            // positive BillNumberId loads that bill, while null parameters or a zero or negative
-            // id create a new one.
+            // The base initialization runs first. Each step after it writes one group of Context
+            // entries. InitCustomColumns takes key names from stored rows and stays last, so a row
+            // that names an existing key replaces the value set earlier.
             base.Initialize();
             //控制页面显示字段
             Context["saleorderbillview"] = LimitSetting.LIMIT_SALE_ORDER_VIEW;
             Context["profitev"] = LimitSetting.LIMIT_FORECAST_MAOLI;
 
-            //初始新单,或传入页面参数初始单据
-            if (pageParams==null)
-            {
-                //新单
-                this.Context["Bill"] = NewBill();
-            }
-            else if (pageParams.BillNumberId > 0)
+            InitStartingBill();
+            InitPageDefaults();
+            InitPriceBlocks();
+            InitEntryOptions();
+            InitBalancesAndStock();
+            InitDetailColumns();
+            InitOperatorLimits();
+            InitCustomColumns();
+        }
+
+        /// <summary>
+        /// 初始新单,或传入页面参数初始单据
+        /// </summary>
+        private void InitStartingBill()
+        {
+            if (pageParams != null && pageParams.BillNumberId > 0)
             {
                 //传参加载单据              
                 this.Context["Bill"] = LoadBill(pageParams.BillNumberId, pageParams.ModifyAuditBill == 1);
             }
             else
             {
-                // A zero or negative BillNumberId lands here and gets a new bill, the same as when
-                // no page parameters are given.
+                // No page parameters, or a zero or negative BillNumberId: start a new bill.
                 this.Context["Bill"] = NewBill();
             }
+        }
+
+        /// <summary>
+        /// Fills the header-area style and the page-wide defaults.
+        /// </summary>
+        private void InitPageDefaults()
+        {
             //控制有选项卡的单据顶部区域
             if (pageParams != null && pageParams.IsShow == 1)
             {
@@ -141,25 +167,30 @@
             // Both red-word entries start empty; nothing on this page fills them.
             Context["RedWordColor"] = string.Empty;
             Context["RedWord"] = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Fills the price type, the tax, discount, VIP card and currency blocks, and the preset prices.
+        /// </summary>
+        private void InitPriceBlocks()
+        {
             //价格类型 1=金额 2=百分比
             Context["PriceStyle"] = PublicAppService.GetPriceStyle((int)BillTypes);
             //价格表头（固定名称）金额（折后金额） 百分比（折扣）
             Context["PriceInfo"] = PublicAppService.GetPriceInfo((int)BillTypes);
 
             //进货:1开启含税色块 销售:2开启折扣色块 4两个都开启
-            Context["HasTax"] = UserConfigSetting.Gridtype == 1 || UserConfigSetting.Gridtype == 4;
-            // Gridtype 1 turns on only the tax block, 2 only the discount block, and 4 both. For
-            // example, Gridtype 4 gives HasTax and HasDiscount true, while Gridtype 3 gives both
-            // false.
-            Context["HasDiscount"] = UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4;
-            // The VIP card block needs VIP management switched on and the discount block active
-            // (Gridtype 2 or 4).
-            Context["HasVipCard"] = UserConfigSetting.UseVipManage && (UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4);
-            // The currency tax and currency discount blocks follow the same Gridtype rule as
-            // HasTax and HasDiscount, but only when foreign currency is enabled.
-            Context["HasCTax"] = UserConfigSetting.IsForeignCurrency && (UserConfigSetting.Gridtype == 1 || UserConfigSetting.Gridtype == 4);
-            Context["HasCDiscount"] = UserConfigSetting.IsForeignCurrency && (UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4);
+            // For example, Gridtype 4 gives both flags true, while Gridtype 3 gives both false.
+            bool hasTax = UserConfigSetting.Gridtype == GridtypeTax || UserConfigSetting.Gridtype == GridtypeTaxAndDiscount;
+            bool hasDiscount = UserConfigSetting.Gridtype == GridtypeDiscount || UserConfigSetting.Gridtype == GridtypeTaxAndDiscount;
+            Context["HasTax"] = hasTax;
+            Context["HasDiscount"] = hasDiscount;
+            // The VIP card block needs VIP management switched on and the discount block active.
+            Context["HasVipCard"] = UserConfigSetting.UseVipManage && hasDiscount;
+            // The currency tax and currency discount blocks follow the same two flags, but only
+            // when foreign currency is enabled.
+            Context["HasCTax"] = UserConfigSetting.IsForeignCurrency && hasTax;
+            Context["HasCDiscount"] = UserConfigSetting.IsForeignCurrency && hasDiscount;
 
             Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
 
@@ -170,7 +201,13 @@
 
             // The page reads this list of sale price types to fill its preset price choices.
             Context["PrePrices"] = priceNameUtils.GetSalePriceTypeListBill(2);
-
+        }
+
+        /// <summary>
+        /// Fills the options that steer how products, employee and currency are entered.
+        /// </summary>
+        private void InitEntryOptions()
+        {
             //允许商品一次挑选多个同款色
             Context["IfMultiCode"] = UserConfigSetting.IfMultiCode;
 
@@ -188,6 +225,13 @@
             Context["IFSaleOrderSalePrice"] = UserConfigSetting.IFSaleOrderSalePrice;
 
             Context["IsVipVisible"] = true;
+        }
+
+        /// <summary>
+        /// Fills the flags for customer balances, stock quantities and product classification.
+        /// </summary>
+        private void InitBalancesAndStock()
+        {
             //应收余额 应付余额
             Context["ShowARTotal"] = LimitSetting.LIMIT_PTYPE_RECEIVABLEBALANCE_BILL;
             Context["ShowAPTotal"] = LimitSetting.LIMIT_PTYPE_PAYBALANCE_BILL;
@@ -200,7 +244,13 @@
             //商品名称根据尺码分类/款色分类 设置标识
 
             Context["ProdcutClassify"] = (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify=="999");
-
+        }
+
+        /// <summary>
+        /// Fills the display state of the page's fields and detail columns.
+        /// </summary>
+        private void InitDetailColumns()
+        {
             //页面控制字段显示状态
             Context["ShowBillCustom"] = false;
             Context["CloseVisible"] = false;
@@ -222,7 +272,13 @@
             Context["BasicUnitNumVisible"] = false;
             // Stop-details mode applies only when page parameters exist and IsStop equals 1.
             Context["IsStopDetails"] = (pageParams != null && pageParams.IsStop == 1);
-
+        }
+
+        /// <summary>
+        /// Fills what the operator may upload, view, print and export on this page.
+        /// </summary>
+        private void InitOperatorLimits()
+        {
             Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
 
             // On an S1 version the price-response view is always off, whatever the operator's
@@ -240,35 +296,28 @@
             Context["isExport"] = LimitSetting.LIMIT_SALE_ORDER_EXPORT;
             // Express print settings need both the print permission and electronic bill printing.
             Context["isexpresssettings"] = LimitSetting.LIMIT_SALE_ORDER_PRINT && UserConfigSetting.UseBillelectronicsPrint;
-
-
+        }
+
+        /// <summary>
+        /// Fills the captions and visibility flags of the custom columns.
+        /// </summary>
+        private void InitCustomColumns()
+        {
             //表格自定义列
             var systemConfig = ((IGridConfigStoreProvider)new GridCustomConfigStoreProvider()).LoadData("SALEORDER_VCHTYPE_0_grid_117");
-            // Default captions for the ten numeric custom columns ud16 to ud25. The loop below
-            // overwrites them when a custom column definition exists.
-            Context["billdiy_ud16"] = "数字自定义1";
-            Context["billdiy_ud17"] = "数字自定义2";
-            Context["billdiy_ud18"] = "数字自定义3";
-            Context["billdiy_ud19"] = "数字自定义4";
-            Context["billdiy_ud20"] = "数字自定义5";
-            Context["billdiy_ud21"] = "数字自定义6";
-            Context["billdiy_ud22"] = "数字自定义7";
-            Context["billdiy_ud23"] = "数字自定义8";
-            Context["billdiy_ud24"] = "数字自定义9";
-            Context["billdiy_ud25"] = "数字自定义10";
-
-            // Every custom column starts hidden. Only the loop below, or the stored grid captions,
-            // can switch a flag on.
-            Context["v_billdiy_ud16"] = false;
-            Context["v_billdiy_ud17"] = false;
-            Context["v_billdiy_ud18"] = false;
-            Context["v_billdiy_ud19"] = false;
-            Context["v_billdiy_ud20"] = false;
-            Context["v_billdiy_ud21"] = false;
-            Context["v_billdiy_ud22"] = false;
-            Context["v_billdiy_ud23"] = false;
-            Context["v_billdiy_ud24"] = false;
-            Context["v_billdiy_ud25"] = false;
+            // Default captions for the ten numeric custom columns ud16 to ud25. The stored column
+            // definitions further down overwrite them where they exist.
+            for (int i = 1; i <= CustomNumberColumnCount; i++)
+            {
+                Context[CustomNumberColumnPrefix + (CustomNumberColumnOffset + i)] = "数字自定义" + i;
+            }
+
+            // Every custom column starts hidden. Only the stored column definitions, or the stored
+            // grid captions, can switch a flag on.
+            for (int i = 1; i <= CustomNumberColumnCount; i++)
+            {
+                Context["v_" + CustomNumberColumnPrefix + (CustomNumberColumnOffset + i)] = false;
+            }
             Context["v_Ptype_pid_Standard"] = false;
             Context["v_Ptype_pid_Type"] = false;
 
@@ -278,10 +327,16 @@
             // the column. Column names outside the defaults add new Context keys.
             foreach (var item in PublicAppService.GetBillDiyColumns("117", 3))
             {
-                if (!string.IsNullOrEmpty(item.GetValue<string>("columnname")) && !string.IsNullOrEmpty(item.GetValue<string>("displayname")))
+                string columnName = item.GetValue<string>("columnname");
+                if (string.IsNullOrEmpty(columnName))
                 {
-                    Context[item.GetValue<string>("columnname")] = item.GetValue<string>("displayname");
-                    Context["v_" + item.GetValue<string>("columnname")] = item.GetValue<bool>("isdisplay");
+                    continue;
+                }
+                string caption = item.GetValue<string>("displayname");
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    Context[columnName] = caption;
+                    Context["v_" + columnName] = item.GetValue<bool>("isdisplay");
                 }
             }
 
